Blocking cells for pathfinding has no memory of who blocked them. When two footprints share a cell and one of them is cleared, the cell opens up again even though the other footprint still stands on it. Units then path straight through it. Clearing an area should only reopen a cell once nothing blocks it any more. Code that builds and tears down structures also needs two more things: a way to ask how many blockers a cell currently has, and a way to lift all blocks at once. Current callers must keep working unchanged.

The handler already offers two ways to shut cells off from pathfinding: a single-cell MakeInaccessible and a rectangular MakeInaccessible that takes a Size counted in cells. Each has a matching MakeAccessible. All four work the same way. They turn a cell corner in world units into the cell centre by adding HalfGridSize, plus GridSize times the cell offset in the rectangular case. They ask TVAI for the node there with GetNodeByPosition, then call EnableNode with false or true. No state is kept between calls. Whatever call came last decides whether a node is enabled.

That is fine as long as every cell has at most one owner. It stops being fine as soon as two things claim the same cell. The structure loader already disables a whole footprint per start structure through the rectangular overload, with Template.Size as the extent. Now suppose structure A covers cells (4,1) and (5,1), and structure B covers (4,1) and (4,2). After both are placed, node (4,1) is disabled, which is correct. When B is removed and its rectangle is passed to MakeAccessible, all of B's cells are enabled again, (4,1) included. Structure A still sits on that cell, but FindNodePath will happily route through it. The handler cannot tell "free now" apart from "freed by one of two owners".

The remedy that fits the file's job is to count blockers per node. Each MakeInaccessible adds one to the count of every node it touches. Each MakeAccessible takes one away. A node is re-enabled only when its count drops to zero. In the example, (4,1) has a count of 2 after both placements. Releasing B lowers it to 1, and the node stays disabled. Releasing A lowers it to 0, and only then is EnableNode(…, true) called. Under the present lines, the first release already enables the node.

I key the counts by the vertex ID that GetNodeByPosition returns, not by cell coordinates. The ID is what is actually enabled or disabled. If TVAI ever resolves two nearby positions to the same node, counting by ID keeps block and release symmetric for that node. Counting by cell would let one cell's release reopen a node another cell still holds. A Dictionary<int, int> is enough, which means importing System.Collections.Generic. The file currently imports only System.IO and the game and engine namespaces.

I also considered keeping a set of blocked rectangles and recomputing every node from the whole set on each release. That would make each release cost as much as all outstanding blocks together. It would also need a rectangle type with equality, just so that a caller's release matches its earlier block exactly. A count per node gives the same answer for overlapping footprints, costs only the cells touched, and does not care in what order rectangles are released.

All four public methods currently repeat the same position expression inline. I pull it into one private helper that takes the corner and a cell offset. The single-cell overloads then call it with offset (0, 0). The sum Pos.x + GridSize*0 + HalfGridSize is the same number as the present Pos.x + HalfGridSize, so the single-cell overloads still hit the node they hit today. Two more small private helpers handle the counting itself. Blocking raises the count and disables the node. Releasing either lowers the count or, when the count reaches zero, removes the entry and enables the node.

One case has to behave exactly as it does now. MakeAccessible may be called on a node that was never blocked through this handler. Under the present lines that enables the node unconditionally, and I keep that. If there is no entry, or the count is one or less, the entry goes away and EnableNode(…, true) runs. So no caller that uses MakeAccessible without a preceding MakeInaccessible loses anything.

Blocking keeps calling EnableNode(…, false) every time, even when the node is already disabled. That is idempotent and mirrors the present code. It also means a first block behaves exactly as today. The rule test that disables the rectangle from (4*64, 0, 0) with Size (2, 9) and then asks for a path from cell (1,1) to (8,1) still gets the same path. Its nodes are disabled on the first and only block.

The counts must not outlive the graph they describe. CreateGraph calls InitNodeSystem, and then either loads a saved graph or builds and saves a fresh one. In both cases the nodes start enabled: the build branch enables every node it adds and saves right after CreateNodeGraph, before anything is blocked. So the counts are cleared right after InitNodeSystem. unLoad destroys the wrapped TVAI, and the counts are cleared there too. Assigning the AI property swaps in a different TVAI instance, so its setter also clears the counts. Otherwise a release on the new instance could be held back by a count left over from the old one.

Two public additions make the counts usable. The first returns how many blockers hold the node of a given cell corner, or zero if none do. It lets placement code check whether a cell is still claimed before building on it or reporting it as free. The second lifts every block at once. It re-enables each counted node and then empties the dictionary. This is what tearing down all structures of a map needs, and it is safer than replaying every footprint in reverse. It iterates the keys and clears only afterwards, so the dictionary is never modified while being enumerated.

CheckIsAccessible stays as it is. It asks TVAI directly through GetNodeByPosition with the extra true argument, and it treats only IDs above zero as accessible. Its behaviour depends on how TVAI reports nodes, not on the blocker counts, and changing it is not part of this task. GetPath, PlaceNodes and the load-or-build logic of CreateGraph are also left as they are.

I update the comments that the change would make false. The rectangular MakeInaccessible comment now says the six nodes in its example are blocked and explains the counting. The rectangular MakeAccessible comment now says it releases the same rectangle and that a cell still claimed by another footprint stays disabled. The unLoad comment mentions that the counts are forgotten along with the destroyed instance.

A test should first pin down the overlapping case on a small grid. Block two rectangles that share a column. Release one of them and check that a path across the shared column still avoids it, and that the block count of a shared cell is one. Release the other and check that the path now goes straight through and the count is zero. A second test should cover the fallback: release a cell that was never blocked, and check that it stays reachable with a count of zero. A third should block a few overlapping rectangles, lift all blocks at once, and check that every count is zero and the straight path comes back. The existing tests, one with a single rectangle block and one comparing a built graph with a loaded one, should pass unchanged.

@@ -5,6 +5,7 @@
  * be enabled or disabled for one cell or a rectangle of cells, and GetPath asks TVAI for a route
  * and can shorten it with Helper.MinimizePath. unLoad destroys the wrapped TVAI.
  */
+using System.Collections.Generic;
 using System.IO;
 using MTV3D65;
 using Game.Handlers;
@@ -20,6 +21,12 @@
         /// FindNodePath fills this out value in GetPath, and it is kept across calls.
         /// </summary>
         int iFoundPath;
+        /// <summary>
+        /// Number of blockers currently holding each node disabled, keyed by vertex ID. A node is
+        /// only re-enabled when the last blocker on it is released, so overlapping footprints do
+        /// not reopen each other's cells.
+        /// </summary>
+        private Dictionary<int, int> _BlockCounts = new Dictionary<int, int>();
 
         public AIHandler()
         {
@@ -49,6 +56,8 @@
         public int CreateGraph(MapBO Map, string GamePath)
         {
             _AI.InitNodeSystem();
+            // A fresh node system starts with every node enabled, so no earlier blocker applies.
+            _BlockCounts.Clear();
             _AI.SetNodeSystemParameters(100, 128);
 
             int iVertexID;
@@ -100,51 +109,98 @@
 
         public void MakeInaccessible(TV_3DVECTOR Pos)
         {
-            int iVertexID;
-
             // Pos is taken as a cell corner in world units, and adding half a cell reaches the
             // node that CreateGraph placed at that cell's centre.
-            iVertexID = _AI.GetNodeByPosition(new TV_3DVECTOR(Pos.x + Common.HalfGridSize(), 0, Pos.z + Common.HalfGridSize()));
+            BlockNode(GetCellNode(Pos, 0, 0));
+        }
+
+        public void MakeInaccessible(TV_3DVECTOR Pos, TV_2DVECTOR Size)
+        {
+            // Size counts cells. With Size (2, 3), six nodes are blocked, at Pos + (i*GridSize +
+            // HalfGridSize, j*GridSize + HalfGridSize) for i from 0 to 1 and j from 0 to 2. Each
+            // block adds one to the node's count, and the node stays disabled while it is above zero.
+            for (int T1 = 0; T1 < Size.x; T1++)
+            {
+                for (int T2 = 0; T2 < Size.y; T2++)
+                {
+                    BlockNode(GetCellNode(Pos, T1, T2));
+                }
+            }
+        }
+
+        public void MakeAccessible(TV_3DVECTOR Pos)
+        {
+            ReleaseNode(GetCellNode(Pos, 0, 0));
+        }
+
+        public void MakeAccessible(TV_3DVECTOR Pos, TV_2DVECTOR Size)
+        {
+            // Releases the same rectangle of cell centres that the rectangular MakeInaccessible
+            // blocks. A cell that another footprint still blocks stays disabled.
+            for (int T1 = 0; T1 < Size.x; T1++)
+            {
+                for (int T2 = 0; T2 < Size.y; T2++)
+                {
+                    ReleaseNode(GetCellNode(Pos, T1, T2));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how many blockers currently hold the node of the cell whose corner is Pos.
+        /// </summary>
+        public int GetBlockCount(TV_3DVECTOR Pos)
+        {
+            int iCount;
+
+            if (_BlockCounts.TryGetValue(GetCellNode(Pos, 0, 0), out iCount) == true)
+            {
+                return iCount;
+            }
+            return 0;
+        }
+
+        /// <summary>
+        /// Re-enables every node that is currently blocked and forgets all blockers.
+        /// </summary>
+        public void ClearBlocks()
+        {
+            foreach (int iVertexID in _BlockCounts.Keys)
+            {
+                _AI.EnableNode(iVertexID, true);
+            }
+            _BlockCounts.Clear();
+        }
+
+        private int GetCellNode(TV_3DVECTOR Pos, int CellX, int CellZ)
+        {
+            // Pos is a cell corner in world units; the node sits at the centre of the cell that
+            // lies CellX and CellZ cells further on.
+            return _AI.GetNodeByPosition(new TV_3DVECTOR((Pos.x + (Common.GridSize() * CellX)) + Common.HalfGridSize(), 0, (Pos.z + (Common.GridSize() * CellZ)) + Common.HalfGridSize()));
+        }
+
+        private void BlockNode(int iVertexID)
+        {
+            int iCount;
+
+            _BlockCounts.TryGetValue(iVertexID, out iCount);
+            _BlockCounts[iVertexID] = iCount + 1;
             _AI.EnableNode(iVertexID, false);
         }
 
-        public void MakeInaccessible(TV_3DVECTOR Pos, TV_2DVECTOR Size)
-        {
-            int iVertexID;
-
-            // Size counts cells. With Size (2, 3), six nodes are disabled, at Pos + (i*GridSize +
-            // HalfGridSize, j*GridSize + HalfGridSize) for i from 0 to 1 and j from 0 to 2.
-            for (int T1 = 0; T1 < Size.x; T1++)
-            {
-                for (int T2 = 0; T2 < Size.y; T2++)
-                {
-                    iVertexID = _AI.GetNodeByPosition(new TV_3DVECTOR((Pos.x + (Common.GridSize() * T1)) + Common.HalfGridSize(), 0, (Pos.z + (Common.GridSize() * T2)) + Common.HalfGridSize()));
-                    _AI.EnableNode(iVertexID, false);
-                }
-            }
-        }
-
-        public void MakeAccessible(TV_3DVECTOR Pos)
-        {
-            int iVertexID;
-
-            iVertexID = _AI.GetNodeByPosition(new TV_3DVECTOR(Pos.x + Common.HalfGridSize(), 0, Pos.z + Common.HalfGridSize()));
-            _AI.EnableNode(iVertexID, true);
-        }
-
-        public void MakeAccessible(TV_3DVECTOR Pos, TV_2DVECTOR Size)
-        {
-            int iVertexID;
-
-            // Re-enables the same rectangle of cell centres that the rectangular MakeInaccessible
-            // disables.
-            for (int T1 = 0; T1 < Size.x; T1++)
-            {
-                for (int T2 = 0; T2 < Size.y; T2++)
-                {
-                    iVertexID = _AI.GetNodeByPosition(new TV_3DVECTOR((Pos.x + (Common.GridSize() * T1)) + Common.HalfGridSize(), 0, (Pos.z + (Common.GridSize() * T2)) + Common.HalfGridSize()));
-                    _AI.EnableNode(iVertexID, true);
-                }
+        private void ReleaseNode(int iVertexID)
+        {
+            int iCount;
+
+            if (_BlockCounts.TryGetValue(iVertexID, out iCount) == false || iCount <= 1)
+            {
+                // Last blocker gone, or the node was never blocked here: enable it as before.
+                _BlockCounts.Remove(iVertexID);
+                _AI.EnableNode(iVertexID, true);
+            }
+            else
+            {
+                _BlockCounts[iVertexID] = iCount - 1;
             }
         }
 
@@ -167,8 +223,9 @@
         public void unLoad()
         {
            // Destroys the wrapped TVAI, which the other methods and the AI property still refer to
-           // afterwards.
+           // afterwards. The blocker counts belonged to its graph and are forgotten.
            _AI.Destroy();
+           _BlockCounts.Clear();
         }
 
         /// <summary>
@@ -183,6 +240,8 @@
             set
             {
                 _AI = value;
+                // The blocker counts belonged to the node graph of the previous instance.
+                _BlockCounts.Clear();
             }
         }
     }
